The sundry cost tracking export does not reliably contain what the grid shows. If a row's item or unit has no match in the loaded lists, the copy stops there and the report silently lacks the rest. If the user groups the grid, expanded groups lead to no report at all, and collapsed groups lead to a few rows only.

The export should contain every data row that passes the grid's filter, however the grid is grouped. An unknown item or unit should leave just that cell blank. Row order in the report should stay as it is, because people rely on these figures being complete.

The export has two stages. It first collects `item_cost_tracking` objects from `gridView_category` into `data_after_filter`, then walks that list backwards and fills one `DataRow` per object. Both stages can lose rows, for different reasons, and the user gets no hint in either case. What they see is a preview that looks complete, or no preview at all.

The collecting stage loops from 0 to `RowCount` and passes the counter to `GetRow`. Those two do not speak the same language once the grid is grouped. `RowCount` counts what is currently displayed, so it includes group header rows and leaves out rows tucked inside a collapsed group. `GetRow` takes a row handle, and non-negative handles belong to data rows only. With no grouping the two happen to agree, which is why the loop looks right at first sight.

Take five data rows grouped into two groups, both expanded. `RowCount` is 7, so the loop asks for handles 0 to 6. Handles 5 and 6 have no data row, `GetRow` gives null for them, and two nulls land at the end of `data_after_filter`. The copy starts from the end, so its first iteration reads `item_id` from null and throws. The table stays empty, and since the preview needs `dt.Rows.Count > 0`, pressing export appears to do nothing.

Collapse both groups and the same five rows give a `RowCount` of 2. The loop now fetches handles 0 and 1, both valid, and the report opens with two rows out of five. That is arguably worse than nothing, because nothing on the page says three are absent. With `DataRowCount` as the bound, both layouts yield handles 0 to 4 and all five rows. That property counts data rows that pass the filter and ignores headers and the expanded state, which is exactly the set the export wants. I treat collapsing as a way of viewing rather than a way of filtering, so collapsed rows belong in the report.

The copying stage has its own weakness. It calls `Find` on `list_sundry` and `list_unit` and immediately reads `description.Trim()` from the result. When there is no match, or the description is null, that throws, and as the existing comment says, the `try` surrounds the whole loop. One unknown unit therefore costs every row not yet copied. Suppose three rows carry unit IDs 1, 9 and 2, and 9 is not in `list_unit`. The third row is copied, the second throws, the first is never reached, and the report shows one row. Under the new lines all three rows arrive, and the middle one has an empty unit cell with its item, code, price and date intact.

I considered putting a `try` inside the loop so that a bad row is skipped and the others survive. That would still drop a price the user can see in the grid, only more quietly. The lookup description is decoration on the row; the price and date are the reason for the report. Losing the decoration alone is the smaller loss, so the missing match is handled where it occurs instead of being turned into a missing row.

For the blank cell I also weighed printing the raw ID. In the unit column a bare 9 could easily be read as a quantity, and in the item column the code already stands beside it and identifies the sundry. An empty string is honest about what is known, and it fits the cells, which receive trimmed strings today. The grid itself probably shows nothing useful for an ID its lookup cannot match, so a blank should not surprise anyone either.

The two lookups become small methods, `get_item_description` and `get_unit_description`, each taking the tracking row. Passing the row rather than an ID keeps the comparison the same as the present one and avoids fixing a parameter type for the ID. Collecting the rows moves to `get_rows_after_filter`, where the reason for `DataRowCount` can be written next to the loop that depends on it. All three are private, and the form is still created without arguments under the `sundry_cost_tracking` key, so nothing changes for the code that opens it.

The reversed order stays. Grid rows A, B, C become table rows C, B, A now and will afterwards. It looks odd, but the comment describes it plainly and the report layout may depend on it, so altering it here would mix a question of presentation into a fix for missing data. With grouping, the handles follow the grouped sort order, and the table is the reverse of that.

One limit remains. A price or date that cannot be stored in the table still throws, and the surrounding `try` still ends the copy with the rows gathered so far. I leave that alone because there is no obvious blank that is safe for a figure in a cost report, and the comment above the loop will say so. I also leave the case of an empty grid as it is: no data rows means an empty table and no preview.

Several comments need to follow. The header says the export reads from the grid view, which remains true but should say which rows that means. The summaries on `list_sundry` and `list_unit` describe their role in the export and should mention what an unmatched ID does. The summary on the export handler says it takes the rows the grid view currently shows, which stops being accurate once collapsed rows are included.

A test should pin down the set of exported rows rather than the look of the report. The useful cases are an ungrouped grid, the same grid grouped and expanded, and the same grid collapsed, all giving an identical count. A filtered grid should give only the matching rows. A row with an unknown unit placed in the middle should leave its neighbours present on both sides, keep its own price, and have an empty unit cell. Checking the reversed order in one of these guards against an accidental change there.

@@ -5,7 +5,8 @@
  * list_unit, which feed the lookup editors and are later used by the export to turn item and unit
  * IDs into descriptions. The search button reads the selected item and calls load_cost_tracking,
  * which stores its result in list and binds it to the grid. The export reads rows back from the
- * grid view, not from list.
+ * grid view, not from list: it takes every data row that passes the view's filter, whether or not
+ * the row's group is expanded, and leaves a cell blank where an item or unit ID has no description.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
     {
         /// <summary>
         /// Sundry items offered in the lookup, and used by the export to resolve item_id to a
-        /// description.
+        /// description. An item_id without a match here is exported with a blank item cell.
         /// </summary>
         private List<item> list_sundry = new List<item>();
         /// <summary>
         /// All sundry units, used both as the grid's unit lookup source and by the export to
-        /// resolve item_unit to a description.
+        /// resolve item_unit to a description. An item_unit without a match here is exported with a
+        /// blank unit cell.
         /// </summary>
         private List<Unit_Sundry> list_unit = new List<Unit_Sundry>();
         /// <summary>
@@ -244,8 +246,9 @@
         }
 
         /// <summary>
-        /// Builds the report table from the rows the grid view currently shows, so grid filtering
-        /// affects the export.
+        /// Builds the report table from the data rows that pass the grid view's filter, so grid
+        /// filtering affects the export. Grouping does not: rows inside a collapsed group are
+        /// exported too.
         /// </summary>
         private void barButtonItem_print_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -253,24 +256,18 @@
             XtraReport xtraReport;
             try
             {
-                List<item_cost_tracking> data_after_filter = new List<item_cost_tracking>();
-                // GetRow by visible index follows the view's current sort and filter, not the
-                // order of list.
-                for (int i = 0; i < this.gridView_category.RowCount; i++)
-                {
-                    item_cost_tracking currentRow = (this.gridView_category.GetRow(i)) as item_cost_tracking;
-                    data_after_filter.Add(currentRow);
-                }
+                List<item_cost_tracking> data_after_filter = get_rows_after_filter();
                 DataRow row;
-                // Rows are copied in reverse, so grid rows A, B, C become table rows C, B, A. The
-                // try surrounds the whole loop, so the first row whose item or unit is not found
-                // in the lists stops the copy, keeping the rows added so far.
+                // Rows are copied in reverse, so grid rows A, B, C become table rows C, B, A. An
+                // item or unit that is not found in the lists only blanks its own cell. The try
+                // surrounds the whole loop, so a price or date that cannot be stored still stops
+                // the copy, keeping the rows added so far.
                 for (int i = data_after_filter.Count - 1; i >= 0; i--)
                 {
                     row = dt.NewRow();
-                    row[0] = list_sundry.Find(x => x.ID == data_after_filter[i].item_id).description.Trim();
+                    row[0] = get_item_description(data_after_filter[i]);
                     row[1] = data_after_filter[i].item_code;
-                    row[2] = list_unit.Find(x=>x.ID == data_after_filter[i].item_unit).description.Trim();
+                    row[2] = get_unit_description(data_after_filter[i]);
                     row[3] = data_after_filter[i].price;
                     row[4] = Convert.ToDateTime(data_after_filter[i].date);
                     dt.Rows.Add(row);
@@ -304,6 +301,46 @@
                 form.Show();
             }
         }
+
+        /// <summary>
+        /// Returns the grid view's data rows that pass its filter, in the view's current sort
+        /// order rather than the order of list.
+        /// </summary>
+        private List<item_cost_tracking> get_rows_after_filter()
+        {
+            List<item_cost_tracking> rows = new List<item_cost_tracking>();
+            // Data rows have the handles 0 to DataRowCount - 1. RowCount is no substitute: it
+            // counts group rows as well and misses the rows of collapsed groups.
+            for (int i = 0; i < this.gridView_category.DataRowCount; i++)
+            {
+                item_cost_tracking currentRow = (this.gridView_category.GetRow(i)) as item_cost_tracking;
+                rows.Add(currentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Description of the row's item, or an empty string when list_sundry has none for it.
+        /// </summary>
+        private string get_item_description(item_cost_tracking tracking)
+        {
+            item sundry = list_sundry.Find(x => x.ID == tracking.item_id);
+            if (sundry == null || sundry.description == null)
+                return "";
+            return sundry.description.Trim();
+        }
+
+        /// <summary>
+        /// Description of the row's unit, or an empty string when list_unit has none for it.
+        /// </summary>
+        private string get_unit_description(item_cost_tracking tracking)
+        {
+            Unit_Sundry unit = list_unit.Find(x => x.ID == tracking.item_unit);
+            if (unit == null || unit.description == null)
+                return "";
+            return unit.description.Trim();
+        }
+
         /// <summary>
         /// Loads the report layout for the current language, e.g. language "EN" gives
         /// Item_CostTrackingEN.repx under the Reports folder. Any load failure returns an empty
